When something goes wrong in the access profile selection dialog, the user gets a crash or nothing useful. An unregistered provider ends in a bare null reference error. A failure while the list loads has no handler, a failing OK is not handled by the dialog, and a failing Cancel is logged and then thrown again.

A missing provider should be reported by name when the dialog is built. Load, OK and Cancel failures should be logged without being rethrown, and the dialog should offer a readable message the view can show. Keep the existing Cancel log text.

There are four ways this dialog can fail, and each is treated differently today. The two providers come from Locator and are used at once, without a check. The profile pipeline ends in a bare Subscribe. The OK command has a result subscription but nothing listening to its ThrownExceptions. Cancel does have a listener, but it logs and then throws the same exception again. Only one of the four leaves a log entry from this class, and none of them gives the view anything to display.

The provider case is the simplest to follow. If IOrganizationProvider is not registered, GetService hands back null, and the statement after the two lookups calls GetMasterOrgGuid on it, so the constructor dies with a NullReferenceException. If only IAccessProfileProvider is missing, the same thing happens slightly later, when All is read. The summary comment already states that both must be registered beforehand, so the rule is known; the error simply does not mention it. A developer has to work out from the stack trace which of the two was null.

I want that rule enforced where the providers are resolved. A small generic helper asks Locator for the type and throws an InvalidOperationException if it gets null. For the first example the text becomes "The access profile dialog cannot open: no IOrganizationProvider is registered with Locator." Passing the providers into the constructor would be tidier in theory, but it changes the signature that whoever builds the dialog relies on, which is far more than better error reporting needs. Without its providers the dialog cannot do anything, so throwing is still right here; only the type and the text of the exception improve.

The list is different, because its failure can arrive long after construction. Subscribe without an error callback makes Rx throw whatever comes down OnError, and since ObserveOn sits upstream with the main thread scheduler, that throw lands on the UI thread. No caller of the constructor can reasonably catch it there. The fix is to supply the error callback. An empty OnNext callback is enough beside it, because Bind already does the work for each batch.

Once the pipeline has reported an error it is finished, and no later change will reach the bound collection. I considered putting Retry in the chain, but a provider that fails immediately on every connection would then loop without end, and nothing here suggests what a sensible delay or limit would be. Stopping and saying so is the honest behaviour. The sort, the scheduler and the binding keep their present form, so a healthy list is built as it is now.

For the commands, ReactiveCommand catches what the action throws and publishes it through ThrownExceptions. With nobody subscribed, as with OK, the exception goes to ReactiveUI's default handler, which by default treats it as unhandled. With the Cancel subscription, the rethrow from inside the handler has much the same end, and throw ex also resets the stack trace on the way. Both turn a failed close into a probable crash, although the user could simply press the button again.

So both commands get a handler that records the failure and does not throw. Suppose Close raises an exception whose message is "Dialog is busy" while the user cancels. At present "Cancel Error" goes to the log and the exception is thrown again from the handler. Afterwards "Cancel Error" still goes to the log with the same exception, nothing is rethrown, and the message for the view reads "The dialog could not be cancelled: Dialog is busy". I keep the log text exactly, in case someone searches for it, and give the other two entries the same short form, "OK Error" and "Load Error".

The message needs somewhere to live. Reusing Title would mix two meanings and would need the heading restored later, so I prefer a separate ErrorMessage property that raises change notifications the way SelectedAccessProfile does. Its setter is private, since only the view model knows when something has failed. The dialog's view holds this view model through a typed ViewModel property, so it can reach the new one directly. Whether its markup gets a text element for it is a separate step; until then the log is the place where these failures appear.

There is one subtlety in repeated failures. RaiseAndSetIfChanged stays quiet when the value is equal, so two identical Cancel failures in a row would notify only once, and a stale message would also linger while a new attempt runs. Both command actions therefore set ErrorMessage to null before calling Close. A second identical failure then goes through null and back to the text, and the view sees both changes. A successful attempt leaves it null.

Threading needs no extra work. The list error arrives after ObserveOn, so it is already on the main thread scheduler, and ReactiveCommand delivers ThrownExceptions on its output scheduler, which is the main thread by default. The property is therefore set where a binding expects it. If the error comes through synchronously during construction, as an immediate scheduler in a test may cause, ErrorMessage is set before the constructor returns, and nothing in the rest of the constructor clears it, because the resets sit inside the command actions.

The comments have to follow. The one above the Cancel handler says the exception is thrown again, which stops being true, so it goes. The constructor summary should name the exception for a missing provider, and the header should mention how failures surface, since it describes the dialog's whole behaviour.

Tests should pin down each route separately. With either provider left out of Locator, construction throws InvalidOperationException and the message contains that interface's name. With a provider whose change stream ends in an error, nothing escapes and ErrorMessage starts with "The access profiles could not be loaded". For OK and Cancel, a Close that throws should leave a message and no unhandled exception, and a second failing attempt should raise the property change again. A normal run should leave ErrorMessage null throughout.

@@ -4,6 +4,8 @@
  * providers from Splat's locator. It binds a filtered, sorted view of the provider's cache into
  * AccessProfiles on the main thread, then builds the OK and Cancel commands. OK is enabled only
  * while SelectedAccessProfile is non-null and closes with that profile. Cancel closes with null.
+ * A provider that is not registered stops the constructor with an error that names it. When the
+ * list or one of the commands fails, the error is logged and ErrorMessage says what went wrong.
  */
 using DynamicData.Binding;
 using Sytaro.Client.Entities;
@@ -31,6 +33,24 @@
 
         public ReactiveCommand<Unit, IEnumerable<AccessProfile>> LoadAccessProfilesCommand { get; protected set; }
 
+        private string _errorMessage;
+
+        /// <summary>
+        /// Says what failed, for the view to show. Null while there is nothing to report.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return _errorMessage;
+            }
+
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _errorMessage, value, nameof(ErrorMessage));
+            }
+        }
+
         public AccessProfile SelectedAccessProfile
         {
             get
@@ -49,14 +69,15 @@
 
         /// <summary>
         /// The providers are resolved here rather than passed in, so they must be registered with
-        /// Locator before the dialog is built.
+        /// Locator before the dialog is built. If one is missing, an InvalidOperationException
+        /// names it.
         /// </summary>
         public SelectAccessProfileDialogViewModel(Guid organizationFilterGuid, IScreen screen)
         {
             {
                 HostScreen = screen;
-                _organizationProvider = Locator.Current.GetService<IOrganizationProvider>();
-                _accessProfileProvider = Locator.Current.GetService<IAccessProfileProvider>();
+                _organizationProvider = GetRequiredProvider<IOrganizationProvider>();
+                _accessProfileProvider = GetRequiredProvider<IAccessProfileProvider>();
                 var masterOrgGuid = _organizationProvider.GetMasterOrgGuid();
 
                 var accessprofileCache = _accessProfileProvider.All.Connect();
@@ -73,7 +94,11 @@
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Bind(out _accessProfiles)
                     .DisposeMany()
-                    .Subscribe();
+                    // Without an error handler, a failure in the provider's cache would be thrown
+                    // on the UI thread. After a failure no further changes reach the list.
+                    .Subscribe(
+                        _ => { },
+                        ex => ReportFailure("Load Error", "The access profiles could not be loaded", ex));
 
                 // True only for a non-null selection, and also false when the change itself is
                 // null.
@@ -92,22 +117,23 @@
                 OkCommand = ReactiveCommand.Create(
                     () =>
                     {
+                        // Cleared first, so that the same failure twice in a row is raised twice.
+                        ErrorMessage = null;
                         Close(SelectedAccessProfile);
                     }, isAccessprofileSelected
                 );
                 OkCommand.Subscribe();
 
+                // A failed OK or Cancel is reported, not thrown again, so the user can retry.
+                OkCommand.ThrownExceptions.Subscribe(
+                    ex => ReportFailure("OK Error", "The selected access profile could not be returned", ex));
 
-                CancelCommand = ReactiveCommand.Create(() => { Close(null); });
+
+                CancelCommand = ReactiveCommand.Create(() => { ErrorMessage = null; Close(null); });
                 CancelCommand.Subscribe();
 
-                // Logs any exception from the Cancel action, then throws it again from this
-                // handler.
-                CancelCommand.ThrownExceptions.Subscribe(ex =>
-                {
-                    this.Log().ErrorException("Cancel Error", ex);
-                    throw ex;
-                });
+                CancelCommand.ThrownExceptions.Subscribe(
+                    ex => ReportFailure("Cancel Error", "The dialog could not be cancelled", ex));
 
             }
         }
@@ -136,6 +162,30 @@
         /// Route segment that identifies this view model to the router.
         /// </summary>
         public string UrlPathSegment => "selectaccessprofiledialog";
+
+        /// <summary>
+        /// Gets a provider from Locator, or throws an error that names the missing one.
+        /// </summary>
+        private static T GetRequiredProvider<T>() where T : class
+        {
+            var provider = Locator.Current.GetService<T>();
+            if (provider == null)
+            {
+                throw new InvalidOperationException(
+                    $"The access profile dialog cannot open: no {typeof(T).Name} is registered with Locator.");
+            }
+
+            return provider;
+        }
+
+        /// <summary>
+        /// Logs a failure and describes it in ErrorMessage, without throwing it again.
+        /// </summary>
+        private void ReportFailure(string logText, string userText, Exception ex)
+        {
+            this.Log().ErrorException(logText, ex);
+            ErrorMessage = $"{userText}: {ex.Message}";
+        }
     }
 
 
